Once a leader swipes a chat message open, the delete button stays exposed and tappable until someone swipes the row back. A forgotten open row invites accidental deletes. Add a per-cell setting, in seconds, after which an untouched open row slides shut by itself. Touching the row should restart the wait. Cells that leave the setting alone must behave as they do today.

A leftward flick beyond 13 units moves DragObject to x -116.35 and switches the delete collider on. The only thing in this handler that undoes it is the opposite flick, which tweens back to 0 and switches the collider off. Nothing records that the row is open, and FixedUpdate only advances the tick counter used during a drag and pins the cell's x position, so an opened row has no reason to close without another swipe.

I want an inspector field holding the delay in seconds, plus two private values: whether the row is open and how long it has been left alone. The default is zero, meaning no automatic closing, so a prefab that carries no value for the field keeps its present behaviour. That matters because the player program loads the ChatElementView prefab from resources and takes the component straight from it. The closing steps move into one helper used by both the rightward flick and the timeout, so the tween and the collider cannot drift apart.

The existing time field looks tempting as the clock, but it counts ticks rather than seconds and belongs to the drag, so reusing it would mix two meanings. A delayed tween callback is another route, but it would need cancelling on each touch, manual close and removal. FixedUpdate already runs for this cell, and adding Time.fixedDeltaTime there keeps the delay in real units and lets a press simply put the count back to zero.

Take a delay of 4 and a drag with delta.x of -20. Today the row goes to -116.35 and stays there with the collider on. With the countdown it opens the same way, then, after about 4 seconds without a press, returns to 0 over 0.3 s with the collider off. At a fixed step of 0.02 that is roughly 200 steps. With the delay at 0, the same drag leaves the row open as now. A delta.x of 20 closes the row at once in either case.

Deleting a message needs care: the row is open at that moment, and removal probably destroys the hierarchy that holds DragObject. A countdown that ran on would then touch a destroyed object, so the check requires DragObject to still exist, relying on Unity's null comparison. One limit remains: isPress probably reflects presses on the row and not on the delete button itself, so a very short delay could close the row under a finger resting on that button; whoever sets the value should allow a few seconds. Tests should pin down that zero never closes the row, that a positive delay closes it once and disables the collider, that a press restarts the wait, and that removing an open row raises no error.

@@ -71,6 +71,17 @@
 /// Vertical drag summed over one press, so a mostly vertical gesture stops counting as a swipe.
 /// </summary>
 private float deltaY;
+
+/// <summary>
+/// Seconds an untouched open row waits before it slides shut by itself. Zero or less leaves it open
+/// until it is swiped back.
+/// </summary>
+public float AutoCloseDelay = 0f;
+/// <summary>
+/// Whether the row is swiped open, and the seconds it has been left untouched since.
+/// </summary>
+private bool isOpen;
+private float openTime;
  
 #region Life Cycle
 /// <summary>
@@ -215,10 +226,8 @@
     {
         if (delta.x > 13)
         {
-            // A rightward flick over 13 tweens the row back to x 0 over 0.3 s and turns the delete
-            // collider off again.
-            DragObject.transform.DOLocalMoveX(0, 0.3f);
-            DeleteButton.gameObject.GetComponent<Collider>().SetEnabled(false);
+            // A rightward flick over 13 closes the row.
+            CloseRow();
         }
         else if (delta.x < -13)
         {
@@ -227,15 +236,37 @@
             DragObject.transform.DOLocalMoveX(-116.35f, 0.3f);
             DeleteButton.gameObject.GetComponent<Collider>().SetEnabled(true);
             DeleteIcon.UpdateAnchors();
+            isOpen = true;
+            openTime = 0f;
         }
     }
 }
 
+/// <summary>
+/// Tweens the row back to x 0 over 0.3 s and turns the delete collider off again.
+/// </summary>
+private void CloseRow()
+{
+    DragObject.transform.DOLocalMoveX(0, 0.3f);
+    DeleteButton.gameObject.GetComponent<Collider>().SetEnabled(false);
+    isOpen = false;
+}
+
 public void FixedUpdate()
 {
     if (isDragging)
     {
         time++;
+    }
+    // An open row closes after AutoCloseDelay seconds, and a press starts the wait over. Removing
+    // the message can destroy DragObject while the row is still open, hence the null check.
+    if (isOpen && AutoCloseDelay > 0f && DragObject != null)
+    {
+        openTime = isPress ? 0f : openTime + Time.fixedDeltaTime;
+        if (openTime >= AutoCloseDelay)
+        {
+            CloseRow();
+        }
     }
     // Each physics step pins the cell's x position to 202.75 and leaves y and z alone.
     if (transform.localPosition.x != 202.75f)
